While someone edits annunciator texts, the editor window's title stays the same whether or not there are unsaved changes. The user only learns that edits are pending when the question comes up on closing. We want the title to end in a space and an asterisk as soon as a text has been changed, and to go back to the plain title once the texts are saved or the pending edits are dealt with on close. If a save fails, the asterisk must stay. The title must update while the window is open, and its existing wording must not change.

The view model already knows whether there is unsaved work. The private flag `_isTextChanged` is set by the `TextChanged` command, cleared after `DeviceService.SaveCustomStrings()` returns, and cleared again when the editor closes. According to its own comment, it also decides whether `SaveStrings` can run. What is missing is a way for that knowledge to reach the window title, which is composed from fixed words, the module name and the analyzer name, and never looks at the flag.

There are two halves to the gap. `Title` has to take the flag into account, and something has to announce that `Title` has a new value. The second half is easy to overlook: a WPF binding reads the property once and reads it again only after a change notification. None of the three assignments to the flag sends one, because each is a bare write to a field. If I changed only the getter, the asterisk would show up at best the next time the window happened to read its title.

So I want a single place that writes the flag and raises the notification. I make that a small private method, `SetTextChanged`, and route all three assignments through it. Repeating `RaisePropertyChanged` beside each assignment would also work, but a fourth assignment added later could easily forget it, and the title would then disagree with the real state. The notification call comes from the MVVM Light base that also supplies the messenger and commands used in this class, so no new import is needed.

I considered exposing the flag as a public property and letting the view build the marker. That would spread the wording of the title over two places and need a change in the view before anything became visible. `Title` is already the one composed string, so the marker belongs there. The view most likely binds its window title to it, which still has to be checked; if it copies the value once instead, the notification would have no listener.

Take a module named "Module 1" and an analyzer named "Boiler O2". At present the title reads "Edit Annunciator Text - Module 1 - Boiler O2" before typing, and exactly the same after typing. With the new getter it is unchanged before typing and becomes "Edit Annunciator Text - Module 1 - Boiler O2 *" once `TextChanged` has run. After a successful save it is the plain string again. The existing part is built by the same concatenation in the same order, so nobody sees a different title while nothing is pending.

`TextChanged` probably fires for each keystroke, while only the first one alters the title. `SetTextChanged` therefore returns early when the flag already has the requested value. Typing five characters into a clean editor gives one notification rather than five. The same check makes closing after a successful save harmless: the save has already cleared the flag, so the later reset finds nothing to do and raises nothing.

A failed save needs no special handling. The flag is cleared on the statement after `SaveCustomStrings()`, inside the `try`, so an exception skips it. The flag stays true, the command stays enabled for another attempt, and the title keeps its asterisk because nothing has told it otherwise. That is the state the user should see, since the texts really are still unsaved at that moment.

Closing matters more than it seems to. The program registers this view model with `SimpleIoc` and gets it through `GetInstance`, which by default hands back the same cached instance each time. The flag therefore outlives the window. The present code resets it on close whatever the outcome, and I keep that rule, including after a failed save or reload, so that a later opening starts with a plain title. I am not changing when the window closes; that is a separate decision from showing pending edits.

One thing to check in the running editor is whether filling the text boxes on opening already triggers `TextChanged`. If it did, the asterisk would be there before the user typed anything. I think this is unlikely, because the same flag leads to the save question on close, and that question would then appear after every untouched visit. If it does happen, the cause lies in how the view raises the command, not in how the title is composed.

A test should read `Title` before and after executing `TextChanged` and expect the suffix only afterwards, with one `PropertyChanged` for `Title` even if the command runs twice. It should also pin that a successful save removes the suffix, that a save which throws leaves it in place, and that closing with pending edits clears it whichever answer is given. The descriptive comments at the top of the class and on the flag need to mention the title as well, since they list what the flag controls.

@@ -1,9 +1,10 @@
 /*
  * Backs the annunciator text editor by exposing the input names and diagnostic texts of the
  * analyzer selected in the owning wizard view model. A flag tracks unsaved edits, and the device
- * service saves or reloads them. TextChanged sets the flag, which also enables SaveStrings. On
- * close with pending edits, the user is asked to save; any other answer reloads the custom
- * strings. The flag is then cleared and the editor window closes.
+ * service saves or reloads them. TextChanged sets the flag, which also enables SaveStrings and
+ * puts a marker at the end of the title. On close with pending edits, the user is asked to save;
+ * any other answer reloads the custom strings. The flag is then cleared, which takes the marker
+ * off the title, and the editor window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,13 @@
 
         private readonly AnnunciatorWizardViewModel _annunciatorWizardViewModel;
         /// <summary>
+        /// Appended to the title while there are unsaved edits.
+        /// </summary>
+        private const string UnsavedChangesMarker = " *";
+        /// <summary>
         /// Set by TextChanged and cleared after a successful save or on close; it also serves as
-        /// the CanExecute condition of SaveStrings.
+        /// the CanExecute condition of SaveStrings and decides whether the title carries the
+        /// marker. Write it through SetTextChanged only, so that the title is refreshed.
         /// </summary>
         private bool _isTextChanged;
         private RelayCommand _textChanged;
@@ -54,8 +60,8 @@
                     {
                         DeviceService.SaveCustomStrings();
                         // The flag is cleared only after a successful save, so a failed save keeps
-                        // the command enabled for another try.
-                        _isTextChanged = false;
+                        // the command enabled for another try and the marker in the title.
+                        SetTextChanged(false);
                     }
                     catch (Exception ex)
                     {
@@ -72,7 +78,7 @@
 
         public RelayCommand TextChanged
         {
-            get { return _textChanged ?? (_textChanged = new RelayCommand(() => _isTextChanged = true)); }
+            get { return _textChanged ?? (_textChanged = new RelayCommand(() => SetTextChanged(true))); }
         }
 
         #endregion
@@ -94,11 +100,34 @@
         #endregion
 
         /// <summary>
-        /// Composed on each read from the selected module and the wizard's selected analyzer.
+        /// Composed on each read from the selected module and the wizard's selected analyzer,
+        /// followed by a marker while there are unsaved edits.
         /// </summary>
-        public string Title { get { return "Edit Annunciator Text - " + SelectedModule.Name + " - " + _annunciatorWizardViewModel.SelectedAnalyzer.Name; } }
+        public string Title
+        {
+            get
+            {
+                var title = "Edit Annunciator Text - " + SelectedModule.Name + " - " + _annunciatorWizardViewModel.SelectedAnalyzer.Name;
+                return _isTextChanged ? title + UnsavedChangesMarker : title;
+            }
+        }
 
         #region Private methods
+
+        /// <summary>
+        /// Writes the flag for unsaved edits and announces the new title when the flag changes.
+        /// </summary>
+        private void SetTextChanged(bool isTextChanged)
+        {
+            // Further edits leave the flag as it is, so the title needs no refresh for them.
+            if (_isTextChanged == isTextChanged)
+            {
+                return;
+            }
+
+            _isTextChanged = isTextChanged;
+            RaisePropertyChanged(() => Title);
+        }
 
         private void OnCloseEditText()
         {
@@ -129,8 +158,9 @@
                        
                     
                 }
-                // The flag is reset whatever the outcome, including after a failed save or reload.
-                _isTextChanged = false;
+                // The flag is reset whatever the outcome, including after a failed save or reload,
+                // so the title carries no marker when the editor is opened again.
+                SetTextChanged(false);
             }
 
             // The editor window closes in every case, with or without pending changes.
